The resource helper can only be asked for a resource by a name the caller already knows. Nothing tells a caller which names the helper will actually answer. The assembly's own manifest list shows a compressed resource under its stored name, with the compression suffix still on it. If a caller passes that stored name back in, it gets the raw compressed bytes instead of the content. Checking whether a resource exists also means opening it, and for a compressed one, decompressing it in full.

Callers need two things: a way to list resources under the names the lookup accepts, and a cheap existence check that follows the same lookup rules.

Today GetResourceStream(Assembly, string) resolves a requested name in two steps. It first asks the assembly for the name with ".confused" appended, and if that exists it hands the stream to SevenZipHelper.Decompress. Only when that lookup returns null does it fall back to the plain name. The result is null when neither exists. The string and byte forms, and every path overload, funnel through this method. So the logical name a caller uses is always the one without the suffix.

The gap is on the discovery side. The only way to see what an assembly holds is Assembly.GetManifestResourceNames, and that reports stored names. A compressed resource therefore shows up as, say, "Tests.packed.txt.confused". Feeding that back into GetResourceStream makes it look for "Tests.packed.txt.confused.confused". That misses, so it falls back to the plain lookup and returns the compressed stream undecompressed. That is the wrong content, with no error. A caller has to know the suffix convention and strip it by hand, and the suffix is a private detail of this class that lives as a bare literal inside one method.

Existence checks have the same problem in a different form. The test suite already asserts that GetResourceStream, GetResourceString and GetResourceBytes return null for a missing name, so null-as-absent is the only probe available. That probe opens the resource. For a compressed one it runs the whole LZMA decompression just to answer yes or no, and it leaves a stream the caller then has to dispose.

I want two additions that follow the lookup rules exactly. The first is a name listing, with the usual Assembly and assembly-file pair, matching how every other operation here is offered. The second is an existence check that takes the same arguments as GetResourceStream.

To keep all of them agreeing on the suffix, I'll pull ".confused" out into a private constant, CompressedSuffix, and have GetResourceStream use it. The comment above that lookup stays accurate: it still says the suffixed name wins and uses "App.Data.txt" as its example. The constant is private, so no caller's names change, and the stored resource names in existing assemblies are untouched. The suffix value itself stays exactly ".confused".

For the listing, each manifest name loses a trailing CompressedSuffix if it has one. Names are deduplicated with an ordinal dictionary, then sorted ordinally and returned as a string array. Deduplication matters because an assembly can legitimately carry both "App.Data.txt" and "App.Data.txt.confused". GetResourceStream treats those as one logical resource, the compressed one, so the listing should show "App.Data.txt" once. Ordinal comparison matches how manifest lookups match names, since they are case-sensitive. Sorting makes the output stable regardless of the order the metadata reports.

I could have returned the raw list and let callers strip the suffix themselves, but that pushes the convention out of the class again, which is exactly the problem. Another option is to probe each name with GetResourceStream, but that would decompress every compressed resource just to enumerate them.

There is an edge case in the stripping rule. A manifest name that is exactly ".confused" would strip to an empty string, and GetResourceStream rejects empty names with ArgumentNullException. The strip therefore only applies when the name is longer than the suffix, so such a resource is listed as ".confused". That name round-trips: the lookup tries ".confused.confused", misses, and falls back to the plain ".confused". Likewise "X.confused.confused" lists as "X.confused", and asking for "X.confused" finds the doubly suffixed entry first. Every listed name leads GetResourceStream to the entry that produced it.

A plain resource that merely happens to end in ".confused" will be listed without the suffix and treated as compressed. That is no change in behaviour, because GetResourceStream already treats it that way. The listing just describes what the lookup does.

The existence check uses Assembly.GetManifestResourceInfo on the suffixed name and then on the plain name, returning true if either is non-null. That asks the same two questions as GetResourceStream in the same order, but it opens and decompresses nothing. It validates its arguments the same way, throwing ArgumentNullException for a null assembly or an empty name, so it fails in the same cases the stream lookup does. I'm keeping it to the Assembly form for now. A caller with a path can load the assembly or use the path overload of the listing.

Take an assembly that probably holds "Tests.test.txt" plainly and "Tests.packed.txt" compressed, since callers read "Tests.packed.txt" as text equal to the plain file. Today GetManifestResourceNames gives "Tests.packed.txt.confused" and "Tests.test.txt". Passing the first back to GetResourceString yields decoded garbage from the compressed bytes. With the change, the listing gives "Tests.packed.txt" and "Tests.test.txt", and both names read back as the expected text. The existence check returns true for "Tests.packed.txt" and false for "Tests.missing", without creating a stream, whereas today learning the latter means calling GetResourceStream and checking for null.

Nothing existing changes for callers. GetResourceStream, GetResourceString and GetResourceBytes return the same values and throw the same exceptions, so every current assertion holds. The new code needs System.Collections.Generic for List and Dictionary, and the header comment should mention listing and existence checks. Tests should pin down several things: the listing drops the suffix, shows a resource stored both ways only once, and comes back sorted. Every listed name should read back non-null through GetResourceString. The existence check should agree with GetResourceStream's null result for present and missing names, and both new methods should throw ArgumentNullException for a null assembly.

@@ -3,9 +3,11 @@
  * array. The assembly is given either as an Assembly or as a file path loaded with
  * Assembly.LoadFile. Each path overload loads the assembly and delegates to its Assembly overload.
  * The string and byte forms both read through GetResourceStream, so the compressed-name lookup
- * applies to every form.
+ * applies to every form. Resource names can be listed, and checked for, under the names these
+ * lookups accept: a compressed resource appears under its name without the suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +17,9 @@
 {
     public static class ResourceHelper
     {
+        // Suffix of a manifest resource stored compressed under the name a caller asks for.
+        private const string CompressedSuffix = ".confused";
+        
         public static Stream GetResourceStream(string assemblyFile, string resourceFullName)
         {
           if (String.IsNullOrEmpty(assemblyFile)) throw new ArgumentNullException("assemblyFile");
@@ -28,10 +33,10 @@
           if (resourceAssembly == null) throw new ArgumentNullException("resourceAssembly");
           if (String.IsNullOrEmpty(resourceFullName)) throw new ArgumentNullException("resourceFullName");
           
-          // A resource stored under the name plus ".confused" takes precedence and is decompressed
-          // through SevenZipHelper. The plain name is tried only when that is absent, so
-          // "App.Data.txt" is looked up first as "App.Data.txt.confused".
-          Stream stream = resourceAssembly.GetManifestResourceStream(resourceFullName + ".confused");
+          // A resource stored under the name plus CompressedSuffix takes precedence and is
+          // decompressed through SevenZipHelper. The plain name is tried only when that is absent,
+          // so "App.Data.txt" is looked up first as "App.Data.txt.confused".
+          Stream stream = resourceAssembly.GetManifestResourceStream(resourceFullName + CompressedSuffix);
           
           if (stream != null)
             stream = SevenZipHelper.Decompress(stream);
@@ -40,6 +45,16 @@
           
           // Null when neither name exists; the caller owns a non-null stream and must dispose it.
           return stream;
+        }
+        
+        public static bool ResourceExists(Assembly resourceAssembly, string resourceFullName)
+        {
+          if (resourceAssembly == null) throw new ArgumentNullException("resourceAssembly");
+          if (String.IsNullOrEmpty(resourceFullName)) throw new ArgumentNullException("resourceFullName");
+          
+          // Same two names as GetResourceStream, but nothing is opened or decompressed.
+          return resourceAssembly.GetManifestResourceInfo(resourceFullName + CompressedSuffix) != null
+            || resourceAssembly.GetManifestResourceInfo(resourceFullName) != null;
         }
         
         public static string GetResourceString(string assemblyFile, string resourceFullName)
@@ -97,6 +112,42 @@
           Assembly assembly = Assembly.LoadFile(assemblyFile);
           return GetResourceBytes(assembly, resourceFullName);
         }
+        
+        public static string[] GetResourceNames(string assemblyFile)
+        {
+          if (String.IsNullOrEmpty(assemblyFile)) throw new ArgumentNullException("assemblyFile");
+          Assembly assembly = Assembly.LoadFile(assemblyFile);
+          return GetResourceNames(assembly);
+        }
+        
+        public static string[] GetResourceNames(Assembly resourceAssembly)
+        {
+          if (resourceAssembly == null) throw new ArgumentNullException("resourceAssembly");
+          
+          // Each resource is listed once, under the name GetResourceStream accepts for it: a
+          // compressed "App.Data.txt.confused" appears as "App.Data.txt", also when a plain
+          // "App.Data.txt" is stored next to it.
+          string[] manifestNames = resourceAssembly.GetManifestResourceNames();
+          List<string> names = new List<string>(manifestNames.Length);
+          Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+          
+          foreach (string manifestName in manifestNames)
+          {
+            string name = manifestName;
+            
+            // A manifest name that is only the suffix has no shorter name to stand for.
+            if (name.Length > CompressedSuffix.Length && name.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+              name = name.Substring(0, name.Length - CompressedSuffix.Length);
+            
+            if (seen.ContainsKey(name)) continue;
+            
+            seen.Add(name, true);
+            names.Add(name);
+          }
+          
+          names.Sort(StringComparer.Ordinal);
+          return names.ToArray();
+        }
 
     }
 }
